The perimeter and area reported for a diagonal round rectangle can disagree with the shape that is drawn. The drawn outline never rounds a corner by more than half of the shorter side, but the measurements use the radii without that limit, so oversized rounding gives a wrong perimeter, even with negative edge lengths, and a wrong area. Measurements should describe the outline the user sees for any radius. A negative radius should count as a square corner in both figures. Drawing, and results for radii already within the limit, must stay as they are.

The outline of this shape is limited in one way and measured in another. Both the path builder and the point list builder compare each arc diameter with the shorter side d of the rectangle and, when it is larger, reduce the radius to d / 2. CalcLength and CalcArea take what CalculatePhysicalCornerRadius returns and go straight to the arithmetic. The comment above CalcLength even says that the d/2 clamp is not applied there, so the gap is known and simply left open.

A 40×20 rectangle with radius1 at 15 and radius2 at 5 shows the effect. The path builder sees a diameter of 30 against a shorter side of 20 and draws radius1 as 10. CalcLength keeps 15, so it adds edges of 20 and 0 and arcs of about 23.562 and 7.854, twice each, for a total near 102.83. The outline that is actually drawn has edges of 25 and 5 and arcs of about 15.708 and 7.854, which comes to about 107.12.

The area goes wrong in the same case. With radius 15 each corner of the first pair takes away about 48.29, and each corner of the second pair about 5.37, so CalcArea gives roughly 692.70 out of 800. With the drawn radius of 10 the first pair loses only about 21.46 per corner and the result is about 746.35. That is more than fifty square units of filled shape missing from the figure.

If both radii are 15 the perimeter is not only off, it is built from an impossible part. The height edge becomes 20 − 15 − 15, which is −10, and that value goes into AddSegment. The total is then about 94.25, while the drawn shape has two edges of 20, two of 0 and four arcs of about 15.708, about 102.83 in all. Anything that walks the individual segments would probably cope even worse with a negative one than the sum does.

How often a stored radius really gets past half of the shorter side depends on the validation in the setters and on the conversion to a physical radius, and that still has to be checked. I don't want the measurements to lean on it. The builders apply the limit themselves, so the measuring code should give the same guarantee and not assume that somebody upstream has already done so.

The cause is that the limit exists only as inline code, written out once in each builder, with nothing for the measurements to call. I put it into one private helper, FitCornerRadius, which takes the rectangle and a radius and returns the radius held between zero and half of the shorter side. The path builder, the point list builder, CalcLength and CalcArea all go through it. Copying the two comparisons into the measuring methods would be shorter, but it would leave four places that have to agree by hand.

Another way is to measure the drawn geometry itself, by flattening the path or summing the distances in the point list. I reject that because it swaps exact formulas for an approximation and would shift the result for every rounded shape, including the ones that are right today. The closed formulas are fine; only the radii fed into them are wrong.

For the builders the helper has to give exactly what the inline code gives. Halving a float side in double and casting back loses nothing, so a limited radius is still d / 2, and doubling it gives d again for the arc diameter. The path builder therefore computes arc11 and arc12 after the radii are fitted. The point list builder has no further use for the diameters or for d, so they go.

The lower bound matters as well. Both builders begin with a test for radii that are zero or below, and a negative radius leaves a square corner. Raising it to zero in the helper keeps that meaning. CalcLength already treats a nonpositive radius as no rounding, but CalcArea squares it, so a radius of −2 would take off as much as a radius of 2. After fitting, both measurements see zero and agree with the outline.

CalcLength also spells out separate segment lists for the first pair square, the second pair square and both rounded. Once a square pair is guaranteed to have radius 0, the general edge w − radius1 − radius2 is already correct for all of them, and the only real difference is whether an arc is added. I fold the three lists into one loop that runs twice and adds an arc only when its radius is above zero.

That condition is there for a reason. With radius2 at zero the present code adds width, height and arc, with no zero-length arc in between, and with radius1 at zero it adds width, arc and height. The loop yields the same segments in the same order for both. Straight edges of length zero can still occur when the two radii together use up a side, just as they can now. The plain rectangle case keeps its call to LengthMeasurementHelper.

Values within the limit must not move. For the 10×6 rectangle with radii 2 and 1 from the comment, the shorter side allows up to 3, so both radii pass through the helper untouched. The edges are 7 and 3, the arcs about 3.142 and 1.571, and the perimeter stays near 29.43. The area stays at about 57.85. The editor calls CalculatePhysicalCornerRadius directly for its own corner values, so I leave that method alone and fit the result only where this shape draws or measures.

There is one small difference between the two sides. The outline is limited against the rectangle passed in, usually in view coordinates, while the measurements are limited against _rect in shape space. Since the limit is a proportion of the shorter side, the two match as long as the view conversion scales both axes equally, which is probably the case with a single zoom factor. A rectangle with no height gets radius 0 and falls into the plain rectangle case, as the builders already treat it.

Tests should pin the 40×20 cases, with radii 15 and 5 and with 15 on both pairs, for perimeter and area, and check that no segment is negative. The 10×6 example should keep its figures, and shapes with only one rounded pair should keep their segment order. It is also worth comparing the path bounds and the point list for an oversized radius before and after, because drawing is the part that must not change. A negative radius would have to be tested through a value that survives validation, if there is one.

@@ -5,8 +5,9 @@
  * coordinates and resolves both radii. It then draws the shadow, the glow and the body, in that
  * order. The body outline always comes from the static CreateDiagonalRoundRectanglePath, and
  * CreateDiagonalRoundRectanglePathPoints builds a matching point list for flattened outline
- * styles. Perimeter and area are computed in shape space from the same two radii, and flipping
- * swaps the radii so each rounded pair moves to the mirrored corners.
+ * styles. Perimeter and area are computed in shape space from the same two radii. FitCornerRadius
+ * limits the radii for the outline, the point list and the measurements alike. Flipping swaps the
+ * radii so each rounded pair moves to the mirrored corners.
  */
 using System;
 using System.Collections.Generic;
@@ -343,12 +344,13 @@
         /// Sums straight edges and quarter-circle arcs, each arc being πr/2. Example: w=10, h=6,
         /// radius1=2, radius2=1 gives edges 7 and 3 and arcs of about 3.142 and 1.571, so the total
         /// is 2·(7+1.571+3+3.142) ≈ 29.43. The radii come from CalculatePhysicalCornerRadius, and
-        /// the d/2 clamp used by the path builders is not applied here.
+        /// FitCornerRadius then limits them exactly as it does for the drawn outline, so no edge
+        /// can become negative.
         /// </summary>
         public override LengthMeasurement CalcLength()
         {
-            double radius1 = CalculatePhysicalCornerRadius(this._cornerRadius);
-            double radius2 = CalculatePhysicalCornerRadius(this._cornerRadius2);
+            double radius1 = FitCornerRadius(_rect, CalculatePhysicalCornerRadius(this._cornerRadius));
+            double radius2 = FitCornerRadius(_rect, CalculatePhysicalCornerRadius(this._cornerRadius2));
             double w = _rect.Width;
             double h = _rect.Height;
             double cornerArcLen1 = Math.PI * radius1 / 2.0;
@@ -359,58 +361,35 @@
             {
                 return LengthMeasurementHelper.CalcPerimeterForRectangle(this._rect);
             }
-            else if (radius1 <= 0.0)
-            {
-                LengthMeasurement len = new LengthMeasurement();
-                len.AddSegment(w - radius2);
-                len.AddSegment(cornerArcLen2);
-                len.AddSegment(h - radius2);
-
-                len.AddSegment(w - radius2);
-                len.AddSegment(cornerArcLen2);
-                len.AddSegment(h - radius2);
-
-                return len;
-            }
-            else if (radius2 <= 0.0)
-            {
-                LengthMeasurement len = new LengthMeasurement();
-                len.AddSegment(w - radius1);
-                len.AddSegment(h - radius1);
-                len.AddSegment(cornerArcLen1);
-
-                len.AddSegment(w - radius1);
-                len.AddSegment(h - radius1);
-                len.AddSegment(cornerArcLen1);
-
-                return len;
-            }
-
-            // Both pairs are rounded: each side loses one radius of each kind, and four arcs are
-            // added, two per radius.
-            LengthMeasurement len2 = new LengthMeasurement();
-            len2.AddSegment(w - radius1 - radius2);
-            len2.AddSegment(cornerArcLen2);
-            len2.AddSegment(h - radius1 - radius2);
-            len2.AddSegment(cornerArcLen1);
-
-            len2.AddSegment(w - radius1 - radius2);
-            len2.AddSegment(cornerArcLen2);
-            len2.AddSegment(h - radius1 - radius2);
-            len2.AddSegment(cornerArcLen1);
-
-            return len2;
+
+            // Each side loses one radius of each kind. A square pair has radius 0, so it takes
+            // nothing off the sides and adds no arc. The second pass covers the opposite half.
+            LengthMeasurement len = new LengthMeasurement();
+            for (int i = 0; i < 2; i++)
+            {
+                len.AddSegment(w - radius1 - radius2);
+                if (radius2 > 0.0)
+                    len.AddSegment(cornerArcLen2);
+
+                len.AddSegment(h - radius1 - radius2);
+                if (radius1 > 0.0)
+                    len.AddSegment(cornerArcLen1);
+            }
+
+            return len;
         }
 
         /// <summary>
         /// Each rounded corner removes a square of side r minus a quarter disc, which is r²(1−π/4).
         /// For r=2 that is about 0.858. Both radii round two corners each, hence the factors of 2.
         /// Example: a 10×6 rectangle with radii 2 and 1 gives 60 − 1.717 − 0.429 ≈ 57.85.
+        /// The radii are limited by FitCornerRadius first, so the area is that of the drawn
+        /// outline.
         /// </summary>
         public override double CalcArea()
         {
-            double radius1 = CalculatePhysicalCornerRadius(this._cornerRadius);
-            double radius2 = CalculatePhysicalCornerRadius(this._cornerRadius2);
+            double radius1 = FitCornerRadius(_rect, CalculatePhysicalCornerRadius(this._cornerRadius));
+            double radius2 = FitCornerRadius(_rect, CalculatePhysicalCornerRadius(this._cornerRadius2));
 
             double rectArea = _rect.Width * _rect.Height;
 
@@ -423,6 +402,19 @@
             double ra42 = r * r - Math.PI * r * r / 4.0;
 
             return (rectArea - 2.0 * ra4 - 2.0 * ra42);
+        }
+
+        /// <summary>
+        /// Limits a corner radius to what the rectangle can hold: at most half of the shorter side,
+        /// so two neighbouring corners never overlap, and at least zero, which means a square
+        /// corner. Example: in a 40×20 rectangle a radius of 15 becomes 10, and a radius of 5 is
+        /// returned unchanged. The outline builders and the measurements all use this limit.
+        /// </summary>
+        private static double FitCornerRadius(RectangleF r, double radius)
+        {
+            double d = Math.Min(r.Width, r.Height);
+
+            return Math.Max(0.0, Math.Min(radius, d / 2.0));
         }
         
         /// <summary>
@@ -513,23 +505,13 @@
             float top = r.Top;
             float right = r.Right;
             float bottom = r.Bottom;
+
+            // The arc diameters are taken from the limited radii, so neither exceeds the shorter
+            // side.
+            radius1 = (float)FitCornerRadius(r, radius1);
+            radius2 = (float)FitCornerRadius(r, radius2);
             float arc11 = radius1 * 2.0F;
             float arc12 = radius2 * 2.0F;
-            // Each arc diameter is clamped to the shorter side. Example: in a 40×20 rectangle,
-            // radius1=15 gives arc11=30>20, so radius1 becomes 10 and arc11 becomes 20.
-            float d = r.Width > r.Height ? r.Height : r.Width;
-
-            if (arc11 > d)
-            {
-                radius1 = d / 2.0F;
-                arc11 = d;
-            }
-
-            if (arc12 > d)
-            {
-                radius2 = d / 2.0F;
-                arc12 = d;
-            }
 
             if (radius1 <= 0.0 && radius2 <= 0.0)
             {
@@ -591,21 +573,10 @@
             float top = r.Top;
             float right = r.Right;
             float bottom = r.Bottom;
-            float arc11 = radius1 * 2.0F;
-            float arc12 = radius2 * 2.0F;
-            float d = r.Width > r.Height ? r.Height : r.Width;
-
-            // Only the radii need clamping here, because the arc diameters are not used after this
-            // point.
-            if (arc11 > d)
-            {
-                radius1 = d / 2.0F;
-            }
-
-            if (arc12 > d)
-            {
-                radius2 = d / 2.0F;
-            }
+
+            // Same limit as in CreateDiagonalRoundRectanglePath, so both outlines coincide.
+            radius1 = (float)FitCornerRadius(r, radius1);
+            radius2 = (float)FitCornerRadius(r, radius2);
 
             if (radius1 <= 0.0 && radius2 <= 0.0)
             {
